A snapshot data source keeps serving the copy it first opened, even after the snapshot file has been saved again, unless the caller forces a refresh. Let callers opt in, when creating one from a file name, to picking up such changes on ordinary loads. Existing callers must see no difference.

Load opens a Snapshot only when m_snapshot is null and otherwise hands the stream of the one it already holds to scripting.LoadSnapshot. Nothing compares that held snapshot with the file at m_snapshotFile. The only documented ways to have the file read again are forceRefresh and Free, so a caller has to know beforehand that the file has changed, or pay for reopening it every time.

I want this to be a choice made at construction, through a second constructor that takes the file name and a flag. The existing one-argument constructors leave the flag at its default of false, so those instances never look at the write time and behave as they do now. A settable property would raise the question of what to compare against when it is switched on after the file is already open; a readonly field avoids that. Comparing last write times is enough here and much cheaper than reading the content. I test for inequality instead of "newer", because restoring an older snapshot over the current one is also a change.

Take a file written at 10:00, loaded, then saved again at 10:05. Today Load(false, scripting) finds m_snapshot set and delivers the 10:00 content. With the flag on, 10:05 differs from the remembered 10:00, so the held snapshot is freed and the file is opened again. A further Load(false, scripting) sees 10:05 twice and keeps what it has. The time is read before the file is opened, so a save that lands between the two steps shows up as a difference on the next call instead of being missed. The check also sits after scripting.Free and inside the same try as the open, so an I/O failure while reading the time is treated like one while opening.

If the file has been deleted, File.GetLastWriteTimeUtc returns a fixed 1601 date instead of throwing, so the held snapshot is dropped and the open then probably fails, much as a forced refresh would. I think that is right for someone who asked to follow the file. Tests should pin down the rewritten file with the flag on and off, the unchanged file, and a file given an older write time. It still has to be checked whether an open Snapshot locks its file against being overwritten in place.

@@ -52,7 +52,9 @@
     public class SnapshotDataSource : IDatasource, IDisposable
     {
         private readonly string m_snapshotFile;
+        private readonly bool m_reloadWhenModified;
         private Snapshot m_snapshot;
+        private DateTime m_snapshotWriteTime;
 
         /// <summary>
         /// Only stores the path; the file is not opened until Load.
@@ -60,6 +62,15 @@
         public SnapshotDataSource(string fileName)
         {
             m_snapshotFile = fileName;
+        }
+
+        /// <summary>
+        /// With reloadWhenModified set, each Load compares the file's last write time with the one
+        /// seen by the previous Load and reopens the file if they differ.
+        /// </summary>
+        public SnapshotDataSource(string fileName, bool reloadWhenModified) : this(fileName)
+        {
+            m_reloadWhenModified = reloadWhenModified;
         }
 
         /// <summary>
@@ -87,6 +98,7 @@
 
         /// <summary>
         /// With forceRefresh set, the cached snapshot is dropped so the file is read again.
+        /// A source created with reloadWhenModified also drops it when the file's write time has changed.
         /// scripting.Free runs on every call, before the snapshot stream is handed over.
         /// </summary>
         public void Load(bool forceRefresh, Scripting scripting)
@@ -100,6 +112,15 @@
 
             try
             {
+                if (m_reloadWhenModified)
+                {
+                    // Read before opening, so a save in between is noticed by the next Load.
+                    DateTime writeTime = File.GetLastWriteTimeUtc(m_snapshotFile);
+                    if (writeTime != m_snapshotWriteTime)
+                        Free();
+                    m_snapshotWriteTime = writeTime;
+                }
+
                 if (m_snapshot == null)
                     m_snapshot = new Snapshot(m_snapshotFile);
 
